The progression asset can only tell the game one number about stars: the player's grand total. There is no way to ask how many stars a single island has earned, how many it could earn at most, whether every level on it is at full score, or how many stars the player still lacks before a special island opens. The map and level-select screens need these figures to show progress such as "5 / 9" per island and "6 more stars" on a special island. They should come from the same rules that build the total, so the numbers always agree.

Right now UpdateTotalStars walks every island and every level inside it and adds each level's Score into one local sum, which it then stores in PlayerStars. Its comment says scores are summed for locked levels too. That is the only place in this class where stars are counted, and the per-island intermediate result is thrown away inside the nested loop.

Anything that wants a per-island count has to repeat that inner loop itself. The map probably builds one object per island, and a special island reads its StarsNeeded. If a screen wants to show progress on one island, or how far the player is from a special island's threshold, it has to sum level scores and compare against PlayerStars on its own. Each copy of that logic is a chance to disagree with the total, for example by skipping locked levels when the total counts them.

The maximum score per level exists only as a comment on Level.Score: 0 means no stars and 3 means three stars. No constant in the code states that three is the ceiling, so an island's maximum would have to be hard-coded wherever it is needed.

I want the counting to live with the data. The natural owner of "stars on this island" is Island itself, because it holds the Levels array. I will give Island a CountStars method that sums its levels' scores, a MaxStars method that returns Levels.Length times the per-level ceiling, and an IsComplete method that is true when every level is at the ceiling. Level gets a public constant, MaxScore, set to 3. The Score comment will point at it, so the number is written down once.

UpdateTotalStars then becomes a loop over islands that adds island.CountStars(). The total must not change. CountStars keeps the existing rule of summing locked levels as well, and it does not clamp. If some level somehow holds a score above 3, it still adds that raw value, just as the old nested loop did. PlayerStars therefore comes out identical for every input. The "locked levels too" comment moves into CountStars, where the summing now happens.

Whether a special island is reachable depends on the player's total, not only on the island, so that question belongs on Progression. I will add StarsMissing(Island). For a non-special island it returns 0, since those are not gated by stars. For a special island it returns StarsNeeded minus PlayerStars, floored at zero with Mathf.Max. UnityEngine is already imported, so Mathf needs no new using. I will also add MaxTotalStars on Progression, summing each island's MaxStars, so a screen can show the player's overall "x of y".

StarsMissing reads the stored PlayerStars rather than recomputing it. That matches how the rest of the class works: PlayerStars is a field filled in by UpdateTotalStars, and the loader probably assigns it from data too. Recomputing inside StarsMissing would quietly overwrite or bypass that value. So the method's comment will say that it reflects whatever UpdateTotalStars last computed, and that callers should call that first for a fresh figure.

I considered putting all of these helpers on Progression, taking an Island parameter, so Island would stay a plain data class. But Island's count depends only on its own Levels, and having it as a method there lets callers that already hold an island pair use it directly. The only Progression-dependent figure, StarsMissing, stays on Progression.

There are a few edge cases. An island with an empty Levels array has CountStars 0 and MaxStars 0, and IsComplete returns true because no level falls short. That is the vacuous answer, and a real island always has levels. IsComplete uses "Score < MaxScore" to fail, so a score above 3 still counts as complete rather than breaking the check. The Levels arrays are serialized fields, and the existing loops already iterate them without null checks, so I follow that convention.

Here are example values. Take an island whose three levels score 3, 2 and 0. Today the total simply includes 5 from it and nothing else can be asked. With the new methods, CountStars gives 5, MaxStars gives 9 and IsComplete is false because the last two levels are below 3. For a special island with StarsNeeded 20 and PlayerStars 14, StarsMissing gives 6. With PlayerStars 25 it gives 0, not -5. For an ordinary island it always gives 0.

Nothing in LoadState or SaveState changes. No PlayerPrefs key is added, read or written differently, so saved data is untouched. The new constant is a const and is not serialized, so existing assets and the copy from loaded data into the Progression fields are unaffected. The header comment gains a sentence about the per-island counts and the ceiling, so it still describes the class. Callers that call SaveState and then UpdateTotalStars get exactly the same PlayerStars as before.

A test should pin down that UpdateTotalStars produces the same sum as before on a fixture that mixes locked and unlocked levels. It should check that the sum of CountStars across islands equals PlayerStars, and that MaxStars equals three times the level count. It should also check that IsComplete flips only when every level reaches 3. For StarsMissing, cases below, equal to and above StarsNeeded, plus a non-special island, cover the floor and the gate.

@@ -3,7 +3,9 @@
  * levels. LoadState and SaveState mirror each other through PlayerPrefs: the key "isl" plus the
  * island Id, set to 1, marks the island unlocked. For unlocked islands, each unlocked level stores
  * "Id:Index" as 1 and its score under that key with "S" appended. UpdateTotalStars sums every
- * level's score into PlayerStars.
+ * level's score into PlayerStars. Each island can also report its own stars, its maximum
+ * (Level.MaxScore per level) and whether it is complete, and special islands can be asked how
+ * many stars the player still lacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,13 +61,30 @@
 		int stars = 0;
 
 		foreach(Island island in Islands) {
-			foreach(Level level in island.Levels) {
-				// Scores are summed for locked levels too.
-				stars += level.Score;
-			}
+			stars += island.CountStars();
 		}
 
 		PlayerStars = stars;
+	}
+
+	public int MaxTotalStars() {
+		int stars = 0;
+
+		foreach(Island island in Islands) {
+			stars += island.MaxStars();
+		}
+
+		return stars;
+	}
+
+	public int StarsMissing(Island island) {
+		// Only special islands are gated by stars. PlayerStars is whatever UpdateTotalStars
+		// last computed, so call that first for a fresh answer.
+		if(!island.IsSpecial) {
+			return 0;
+		}
+
+		return Mathf.Max(0, island.StarsNeeded - PlayerStars);
 	}
 }
 
@@ -81,10 +100,37 @@
 	[Header("Special Island")]
 	public bool IsSpecial;
 	public int StarsNeeded;
+
+	public int CountStars() {
+		int stars = 0;
+
+		foreach(Level level in Levels) {
+			// Scores are summed for locked levels too, as in the player's total.
+			stars += level.Score;
+		}
+
+		return stars;
+	}
+
+	public int MaxStars() {
+		return Levels.Length * Level.MaxScore;
+	}
+
+	public bool IsComplete() {
+		foreach(Level level in Levels) {
+			if(level.Score < Level.MaxScore) {
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
 
 [System.Serializable]
 public class Level {
+	public const int MaxScore = 3;
+
 	public bool IsTutorial;
 	public int EntryTutorialId;
 
@@ -104,5 +150,5 @@
 
 	[Space]
 	public bool Unlocked;
-	public int Score;			// 0 = No stars, 1 = ⭐, 2 = ⭐⭐, 3 = ⭐⭐⭐
+	public int Score;			// 0 = No stars, 1 = ⭐, 2 = ⭐⭐, 3 = ⭐⭐⭐ (MaxScore)
 }
